The direct sign-in test only checks the event list after a successful sign-in. It does not check what sign-out reports, whether a rejected password raises a session event, or whether a retry with the right password works after a failure. Near-miss passwords are not tried either. These gaps could hide spurious events or a failed attempt that leaves the session stuck.

SignInChecksThePassword attaches a handler to SessionManager.SessionChanged that records e.IsUserSignedIn into changes. The test then checks that list once, right after the first successful sign-in, expecting exactly { true }. After that it signs out and makes one attempt with "wrong". It asserts the InvalidCredentialException and that nobody is signed in. It never looks at changes again, so the list goes on recording and nothing is asserted about it. Sign-out may raise no event or two. A rejected password may raise a signed-in event followed by a signed-out one. A failure may leave state behind that blocks the next sign-in. The test would pass in all of these cases.

I want the event list checked at every step. Sign-out probably raises one event with IsUserSignedIn false, so after SignOut the list should be { true, false }. A rejected password changes no session, so the list must stay { true, false } after each failed attempt. A final sign-in with "alice123" must then succeed with a Direct connection and bring the list to { true, false, true }. That last step shows a failure leaves nothing behind that blocks a correct retry. I keep all of this in the existing test rather than a new one. The handler, its detachment in finally and the "only events raised by this test" guarantee already live there, and a second test would have to repeat that setup.

The single "wrong" attempt also says little about how strictly the password is compared. I run the rejection checks over a small set of near misses. "wrong" is kept. "alice12" is a prefix of the real password and "alice1234" is the real password with a trailing character. A comparison that matched prefixes, or that stopped at the shorter length, would let one of these through. Under the present lines "alice12" is never tried, so such a fault goes unnoticed. Under the new lines each candidate must throw InvalidCredentialException, leave IsUserSignedIn false and leave changes at { true, false }.

The finally block still detaches the handler before its own SignOut. The last successful sign-in therefore produces the final sign-out event after the list has stopped recording, and nothing later in this test reads the list anyway. Each near-miss attempt goes through the local SignIn helper, which disposes its Secret, so looping adds nothing left undisposed. The loop uses plain foreach over a string array in the file's existing style and needs no new import.

The header comment at the top lists what the tests cover. It describes the first test only as "a direct sign-in that checks the password". I extend that phrase so it also names the event and retry checks. Otherwise the summary would understate what the test now pins down.

@@ -1,6 +1,7 @@
 /*
  * Tests sign-in through SessionManager against the one in-process tray that TrayFixture runs. They
- * cover a direct sign-in that checks the password, an offline sign-in made while the service
+ * cover a direct sign-in that checks the password, rejects near misses without raising a session
+ * event and can be retried after a failure, an offline sign-in made while the service
  * folder is moved away, the login form's wrong-password and success paths, and queued tasks
  * surviving a sign-out. Session state is static and shared by the whole "tray" collection, so each
  * test signs out in its finally block. Forms and controls are reached through the fixture's OnUi,
@@ -71,10 +72,26 @@
                 Assert.Equal(ConnectionType.Direct, SessionManager.Current.ConnectionType);
                 Assert.Equal(new[] { true }, changes);
                 SessionManager.SignOut();
+                // Signing out reports the end of the session as one more event.
+                Assert.Equal(new[] { true, false }, changes);
                 // With the service reachable, a wrong password throws InvalidCredentialException
-                // and leaves nobody signed in.
-                Assert.Throws<InvalidCredentialException>(() => SignIn("alice", "wrong"));
-                Assert.False(SessionManager.IsUserSignedIn);
+                // and leaves nobody signed in. The candidates include a prefix of the right
+                // password and the right password with an extra character, so a comparison that
+                // stops early is caught.
+                foreach (string wrong in new[] { "wrong", "alice12", "alice1234" })
+                {
+                    Assert.Throws<InvalidCredentialException>(() => SignIn("alice", wrong));
+                    Assert.False(SessionManager.IsUserSignedIn);
+                    // A rejected password changes no session, so it raises no SessionChanged
+                    // event.
+                    Assert.Equal(new[] { true, false }, changes);
+                }
+                // The failed attempts leave nothing behind that blocks a retry with the right
+                // password, which raises one signed-in event again.
+                SignIn("alice", "alice123");
+                Assert.True(SessionManager.IsUserSignedIn);
+                Assert.Equal(ConnectionType.Direct, SessionManager.Current.ConnectionType);
+                Assert.Equal(new[] { true, false, true }, changes);
             }
             finally
             {
